The lenient date parser that turns typed dates into a DateTime only understands month/day[/year] with slashes. A day-first entry such as "29/2/2024" is rejected, and so are dashed or dotted entries like "3-4-2024", "29.2.2024" or the ISO-style "2024-02-29". All of them fall back to the 1990-01-01 "invalid" value. It should also accept '-' and '.' as separators, read a leading four-digit year as year/month/day, and offer callers a day-first reading. Every string that is accepted or rejected today must give exactly the same result as it does now.

GetDateTimeFromString walks the input by hand. It looks for the first "/", and anything before it must pass Utils.IsNumber and lie between 1 and 12, so it is the month, held in the confusingly named date variable. The part up to the next "/" or the end goes into month and is the day, from 1 to 31. Whatever follows is the year, which defaults to "2001", widens one- and two-digit values into the 2000s and must fall in 1991 to 2050. Every failure returns 1990-01-01, and callers treat that as the "not a date" sentinel.

There are three gaps. A string with no "/" is rejected at the first check, because IndexOf returns -1 and that is less than 1. So "3-4-2024" and "29.2.2024" both give 1990-01-01. Day-first input has no way through: "29/2/2024" fails because 29 is greater than 12. And "2024/02/29" fails for the same reason, since "2024" sits in the month slot. None of these are exotic inputs for a form field.

I want to keep the hand-written parser instead of switching to DateTime.Parse, the way CheckDateTimeString does. DateTime.Parse depends on the culture and accepts years outside 1991-2050. It also has no notion of the 2001 default or the "24" to "2024" widening, and it would drop the sentinel. DateTime.ParseExact with a list of formats has the same problem with the year rules. The existing code already tokenises, and only two things need to become flexible: which separator it looks for, and which token is the month.

For separators, the first search becomes IndexOfAny over '/', '-' and '.'. The character found there becomes the only one looked for afterwards, so one string cannot mix separators. This choice is what keeps current behaviour intact. If the first separator in a string is '/', every later step searches for '/' exactly as today, so such strings behave exactly as they do now. A string differs only when a '-' or '.' comes before its first '/'. Today such a string either has no '/' and is rejected, or puts that character into the first token. That token is probably refused by IsNumber, or else Convert.ToInt32 fails on it, so no such string produces a date today. A leading separator still gives pdot 0 and the same rejection. "3/4-2024" still ends with "4-2024" as the day, just as now.

Day-first becomes an option and not a new default, because existing callers pass month-first strings and must keep getting the same dates. The one-argument signature stays and delegates with dayFirst false, and a second overload takes the flag. To let that flag work, the early 1-12 check on the first token cannot stay where it is. Tokenising has to finish before I know which token is the month. So both tokens are extracted first and swapped if needed, and then the unchanged IsNumber and range checks run on date and then month. For the default path, this reordering only moves a Substring and an IndexOf ahead of the date checks. Neither can throw there, so even the exceptions Convert.ToInt32 might raise on odd input come out the same.

Year-first needs a rule that cannot capture anything accepted today. I apply it only when a third part exists and the first token has four characters, passes IsNumber and converts to more than 12. Any such string fails the "> 12" month check today. So "0012/5/2024" still parses as 5 December 2024, because 12 is not greater than 12. It then rotates the tokens, so date holds the month, month holds the day and year holds the year, and the existing checks apply. Converting a four-character numeric token cannot overflow, and today's code already calls Convert.ToInt32 on that same token at the same point.

In the year-first branch, month and day come from positions that today are never converted, because the string is rejected first. Without a guard, a value such as "2024-99999999999-1" could reach Convert.ToInt32 and throw where it now quietly returns 1990-01-01. I therefore require both parts to be at most two characters and to pass Int32.TryParse with NumberStyles.None under the invariant culture, which allows plain ASCII digits only. Otherwise the branch returns the sentinel. NumberStyles and CultureInfo come from System.Globalization, which is already imported. Two characters is also the natural width for a month or day.

Precedence is simple. Year-first is decided by the shape of the string, so it wins over dayFirst. dayFirst only swaps the two leading tokens when the string is not year-first. The year-widening rules, the 1991-2050 window and the DaysInMonth check then apply to every path without change. "2/30/2024" stays rejected, and a day-first "30.2.2024" is rejected the same way.

A few worked values. "3/4/2024" today gives 4 March 2024 and still does. "29.2.2024" today has no '/' and gives 1990-01-01. With dayFirst it tokenises to "29", "2" and "2024", swaps, and gives 29 February 2024. Without dayFirst it is still rejected, since 29 is not a month. "2024-02-29" today gives 1990-01-01. Now the first token "2024" is four characters and greater than 12, so the tokens rotate to month "02", day "29" and year "2024", and the result is 29 February 2024. "2024-123-1" is rejected by the two-character guard. "2099-1-1" rotates and is then refused by the year window.

Besides the parsing itself, the doc comment has to describe the separators and the year-first reading. The new overload needs its own summary. The comment above the DaysInMonth check gets its example widened to the new forms. The separator set lives in a private static readonly array, so the parser does not allocate it on every call. Its name carries the file's m_ prefix, which avoids clashing with members in the other partial files.

Tests should check that "3/4/2024", "2/29/2024", "0012/5/2024" and "3/4-2024" give the same results as today. They should check "3-4-2024" and "3.4.2024" give 4 March 2024, and "29.2.2024" with dayFirst gives 29 February 2024 while without it gives 1990-01-01. They should check "2024-02-29" and "2024.2.29" give 29 February 2024. They should also cover "2024-123-1", "2024-1" and "3-4/2024", which must all come back as 1990-01-01 without throwing. "2024-1" has no third part, so it takes the normal path and fails the month range.

@@ -605,10 +605,24 @@
 
 	/// <summary>
 	/// Expects month/day[/year] despite the variable names: date holds the month (1-12) and month
-	/// holds the day (1-31). Every rejection returns 1990-01-01, which cannot be a valid result
-	/// because years are limited to 1991-2050.
+	/// holds the day (1-31). The parts may be separated by '/', '-' or '.', but only the separator
+	/// found first is looked for afterwards. A first part of four characters whose value exceeds 12,
+	/// followed by two more parts, is read as year/month/day instead. Every rejection returns
+	/// 1990-01-01, which cannot be a valid result because years are limited to 1991-2050.
 	/// </summary>
 	public static DateTime GetDateTimeFromString(string strLine) {
+		return (GetDateTimeFromString(strLine, false));
+	}
+
+	// Separators accepted between the parts of a date string.
+	private static readonly char[] m_DateStringSeparators = { '/', '-', '.' };
+
+	/// <summary>
+	/// Same rules as GetDateTimeFromString(string), except that with dayFirst set the two leading
+	/// parts are read as day/month[/year], so "29.2.2024" gives 2024-02-29. A year-first string is
+	/// read as year/month/day either way.
+	/// </summary>
+	public static DateTime GetDateTimeFromString(string strLine, bool dayFirst) {
 		string date = "";
 		string month = "";
 		string year = "";
@@ -618,14 +632,15 @@
 		}
 
 		int pend = 0;
-		int pdot = strLine.IndexOf("/", pend);
+		int pdot = strLine.IndexOfAny(m_DateStringSeparators, pend);
 		if (pdot < 1) return (new DateTime(1990, 1, 1));
+		// Only the separator found first is looked for afterwards, so "3/4-2024" leaves "4-2024"
+		// as the day and is rejected instead of mixing separators.
+		char separator = strLine[pdot];
 		date = strLine.Substring(pend, pdot - pend);
-		if (!Utils.IsNumber(date)) return (new DateTime(1990, 1, 1));
-		if (Convert.ToInt32(date) < 1 || Convert.ToInt32(date) > 12) return (new DateTime(1990, 1, 1));
 		pend = pdot + 1;
 
-		pdot = strLine.IndexOf("/", pend);
+		pdot = strLine.IndexOf(separator, pend);
 		if (pdot < 1) {
 			month = strLine.Substring(pend);
 		}
@@ -634,6 +649,30 @@
 			pend = pdot + 1;
 			year = strLine.Substring(pend);
 		}
+		// A year-first string such as "2024-02-29" rotates the parts so that date holds the month,
+		// month the day and year the year. Month and day must then be one or two ASCII digits,
+		// which keeps oversized or malformed values away from Convert.ToInt32.
+		if (year.Length > 0 && date.Length == 4 && Utils.IsNumber(date) && Convert.ToInt32(date) > 12) {
+			int part;
+			if (month.Length > 2 || year.Length > 2
+				|| !Int32.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out part)
+				|| !Int32.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out part)) {
+				return (new DateTime(1990, 1, 1));
+			}
+			string leading = date;
+			date = month;
+			month = year;
+			year = leading;
+		}
+		else if (dayFirst) {
+			// Day-first input trades the two leading parts, so the checks below still find the
+			// month in date and the day in month.
+			string leading = date;
+			date = month;
+			month = leading;
+		}
+		if (!Utils.IsNumber(date)) return (new DateTime(1990, 1, 1));
+		if (Convert.ToInt32(date) < 1 || Convert.ToInt32(date) > 12) return (new DateTime(1990, 1, 1));
 		if (!Utils.IsNumber(month)) return (new DateTime(1990, 1, 1));
 		if (Convert.ToInt32(month) < 1 || Convert.ToInt32(month) > 31) return (new DateTime(1990, 1, 1));
 		// A missing year defaults to 2001. Short years are widened: "5" becomes "2005" and "24"
@@ -645,7 +684,7 @@
 		if (Convert.ToInt32(year) < 100) year = "20" + year;
 		if (Convert.ToInt32(year) < 1991 || Convert.ToInt32(year) > 2050) return (new DateTime(1990, 1, 1));
 		// The day is checked against the real month length, so "2/30/2024" is rejected while
-		// "2/29/2024" gives 2024-02-29.
+		// "2/29/2024", "2024-2-29" and, with dayFirst, "29.2.2024" all give 2024-02-29.
 		if (Convert.ToInt32(month) > DateTime.DaysInMonth(Convert.ToInt32(year), Convert.ToInt32(date))) return (new DateTime(1990, 1, 1));
 		DateTime thedate = new DateTime(Convert.ToInt32(year), Convert.ToInt32(date), Convert.ToInt32(month));
 		return (thedate);
